The operator node view cannot be used purely for browsing: after every load, edit, delete and role assignment are offered whenever the selected operator permits them. Let whoever creates the updating state ask for a read-only view that keeps those three unavailable. Existing callers must see no difference.

After a successful load, this state enables every command and then narrows three of them by looking at the current operator's access and the selected node: IsSelectedEditableNode decides edit, IsSelectedDeletableNode decides delete, and IsSelectedOperatorInBuild decides role assignment. The constructor takes the state machine, the actions and the command states, so a host that wants to show operators without offering changes has nowhere to say so. That wish belongs to the view as a whole, not to any one node, and none of the three checks can express it.

I add an optional constructor argument, isReadOnly, defaulting to false, and let it take part in the three existing decisions. The alternative is to return early or skip the blanket enable, but then the remaining commands would stay disabled as well, and a browsing view still needs those. Going through SelectedNotEditableNode, SelectedNotDeletableNode and SelectedNodeCannotAssignRoles also means a read-only view reaches the same outcome as a node that fails the checks, and Success still follows once all three are settled.

Take an operator that is editable, deletable and not in-build. Today SelectedEditableNode, SelectedDeletableNode and SelectedNodeCanAssignRoles run. With isReadOnly false the same three run; with isReadOnly true the three negative counterparts run instead. For an in-build operator, role assignment is already refused, and it remains so with either value. In read-only mode the three node questions are not asked at all, because the flag short-circuits them; they read as plain queries, but it is worth checking that none has a side effect the view relies on.

The presenter constructs this state with three arguments, which still compiles and yields false, although separately built assemblies need recompiling because the constructor signature grows. Offering the choice further up, on the presenter, is a separate step. A test should pin both flag values against a fully permitted operator, plus an in-build operator with the default, and confirm that in read-only mode the other commands remain enabled after the load. The comments on role assignment and on the state as a whole also need to mention the new condition.

@@ -3,7 +3,8 @@
  * disabled and applied to the command source, then the node data is loaded. On success the view is
  * updated, every command is enabled, and the edit, delete and role-assignment states are narrowed
  * for the current operator's access and the selected node, followed by the Success transition. The
- * missing-node and error results go to their own transitions.
+ * missing-node and error results go to their own transitions. A read-only state always leaves edit,
+ * delete and role assignment disabled.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -21,14 +22,21 @@
         private readonly IOperatorTreeNodeViewPresenterActions _actions;
         private readonly IOperatorTreeNodeViewPresenterCommandStates _commandStates;
 
+        /// <summary>
+        /// When true, edit, delete and role assignment stay disabled whatever node is selected.
+        /// </summary>
+        private readonly bool _isReadOnly;
+
         public OperatorTreeNodeViewUpdatingNodeViewState(
             IOperatorTreeNodeViewPresenterFSM presenterFSM,
             IOperatorTreeNodeViewPresenterActions actions,
-            IOperatorTreeNodeViewPresenterCommandStates commandStates)
+            IOperatorTreeNodeViewPresenterCommandStates commandStates,
+            bool isReadOnly = false)
             : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
             _commandStates = commandStates;
+            _isReadOnly = isReadOnly;
         }
 
         public override void StateEntry()
@@ -48,19 +56,19 @@
                     // The access level is read before the edit and delete checks that follow.
                     Actions.ReadCurrentOperatorNodeAccessLevel();
 
-                    if (Actions.IsSelectedEditableNode())
+                    if (!_isReadOnly && Actions.IsSelectedEditableNode())
                         SelectedEditableNode();
                     else
                         SelectedNotEditableNode();
 
-                    if (Actions.IsSelectedDeletableNode())
+                    if (!_isReadOnly && Actions.IsSelectedDeletableNode())
                         SelectedDeletableNode();
                     else
                         SelectedNotDeletableNode();
 
-                    // Role assignment is disabled when the selected operator is in-build and
-                    // enabled otherwise.
-                    if (_actions.IsSelectedOperatorInBuild())
+                    // Role assignment is disabled when the view is read-only or the selected
+                    // operator is in-build, and enabled otherwise.
+                    if (_isReadOnly || _actions.IsSelectedOperatorInBuild())
                         SelectedNodeCannotAssignRoles();
                     else
                         SelectedNodeCanAssignRoles();
